When a write to the retained local taxes table fails while its transaction is being committed, the error is logged, yet the caller still gets the row count or true, as if the data had been saved. Inserts, updates and deletes must report 0 or false whenever the commit is not confirmed. The error entries of these writes also carry only the table's general label, so nobody can tell which operation or invoice failed. They should name the operation and the keys it was given. Successful writes and the read methods should behave as they do today.

The weak point is the order of two statements that every write method here shares. Inside the transaction, the result of Execute goes straight into resultado, and only then does transaction.Commit() run. If Execute throws, resultado is never assigned and keeps its starting value, which is right. If Commit throws, resultado already holds the affected row count, and the catch blocks log the error without touching it.

The comment in the last catch block of add says that the exception is swallowed, that resultado stays 0 and that the caller cannot see the cause except in the log. That is the intended contract, and it is sensible, but it is only kept for failures up to and including Execute. For a failed commit the comment is wrong today, and the caller is told that a row was stored when the database never confirmed it.

The same order stands in add, addAsync, delete, deleteAll, deleteWhereProcedencia, deleteWhereUUIDAndProcedencia and update. The bool methods probably turn resultado into their answer, so a lost commit comes out as true there and as a positive count in the two inserts. All seven need the same treatment, since fixing one alone would leave callers with a rule that depends on which method they happen to use.

The second half of the problem is what the log says. Each of the three catch blocks passes the exception and OPERACION_ACTUAL and nothing else to Messages. A failed delete of one invoice and a failed deleteAll therefore go out under the same label. Since the exception is swallowed, that entry is the only trace of the failure, and it should be enough to tell which rows need checking.

For the result, I put the count in a local named filas and copy it to resultado only after Commit has returned. The failing path then needs no cleanup, because resultado simply never leaves 0. The commit and the assignment sit next to each other, so the rule can be read on the spot.

The obvious alternative is to leave the assignment alone and set resultado back to 0 in the catch blocks. I do not want that, because the try block goes on after the commit: the transaction and the connection are disposed and a debug entry is written. If any of that throws, the rows are already stored, and a blanket reset would report a successful write as failed. Assigning after Commit draws the line at the commit itself.

Letting the exception out would be the more honest design in the abstract, but it breaks what callers rely on. The methods promise to log and return a default, and the service that builds this repository is probably written for that. So I keep the swallowing and only make the returned value and the logged text tell the truth.

For the text, I need the method and its keys in every error entry. Building that string in three catch blocks times seven methods would repeat it twenty-one times, so the write methods get a single catch that calls registrarFallo. That helper picks between TTIMEOUT_EXCEPTION, SQL_EXCEPTION and EXCEPTION by the type of the exception, in the order the catch blocks have now. A timeout still gets the timeout message, a System.Data.SqlClient.SqlException still gets the SQL one, and everything else still gets the general one. Only the second argument grows.

The keys follow what each method filters on or stores. delete logs the UUID, deleteWhereProcedencia the origin, deleteWhereUUIDAndProcedencia both, and deleteAll says that all rows were meant. The inserts and update work on an entity, so describirClaves lists its UUID, Procedencia, Impuesto and IdGuidImpuestoLocal. I leave Tasa and Importe out: they do not identify a row, and the log has no need of the amounts.

One trap is a null entity. Today a null value goes to Dapper inside the try, so whatever goes wrong there is caught and logged. If I read value.UUID inside the catch block without care, the error handler itself would throw and the exception would escape to the caller. describirClaves therefore checks for null first and returns a fixed text. Null strings in the delete methods are harmless, since C# concatenates them as empty.

Take an update with Impuesto "ISN", Procedencia "2" and IdGuidImpuestoLocal "il2", the kind of entity the callers pass, where one row matches and the connection drops during the commit. Under the present lines Execute returns 1, resultado becomes 1, Commit throws, and the method ends with resultado at 1 and a log entry labelled only with OPERACION_ACTUAL. Under the new lines filas is 1, resultado stays 0, and the label continues with ".update (UUID = ..., Procedencia = 2, Impuesto = ISN, IdGuidImpuestoLocal = il2)".

When the same update commits normally, filas is 1, Commit returns, and resultado becomes 1 just as now, followed by the same debug entry. A delete that matches no row gives filas 0 and resultado 0, also as now. Callers that assert a true result from a good update keep getting it.

There is one case that no ordering can settle. If the server commits and the acknowledgement is lost on the way back, the method reports 0 although the rows are there. I accept that, because a result of 0 then means that the write is not confirmed, and that is all the client knows. The keys in the log matter most here, since they let someone look up the exact rows before repeating an insert.

A test should pin down that a write whose commit throws returns 0 or false, while one that commits returns its real count. That needs a connection whose transaction fails on Commit, and because the connection comes from the static DBConnection.GetConnection, such a test probably needs some support in that class first. Short of that, the existing kind of repository test guards the successful path, and a call to add with a null entity should still return without an exception escaping.

@@ -120,6 +120,43 @@
         }
 
         /// <summary>
+        /// Logs a failed write under a text that names the table, the method and the keys it was
+        /// given, so the entry alone tells which rows have to be checked.
+        /// </summary>
+        private static void registrarFallo(Exception ex, string metodo, string claves)
+        {
+            string operacion = OPERACION_ACTUAL + "." + metodo + " (" + claves + ")";
+
+            if (ex is TimeoutException)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION((TimeoutException)ex, operacion));
+            }
+            else if (ex is System.Data.SqlClient.SqlException)
+            {
+                // Only the System.Data.SqlClient provider throws this type; errors from another
+                // configured engine get the general message below.
+                LoggerService.LogError(Messages.SQL_EXCEPTION((System.Data.SqlClient.SqlException)ex, operacion));
+            }
+            else
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, operacion));
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that identify the row. It runs inside catch blocks, so it must not
+        /// throw when the entity is null.
+        /// </summary>
+        private static string describirClaves(ImpuestosRetenidosLocales value)
+        {
+            if (value == null)
+                return "sin entidad";
+
+            return "UUID = " + value.UUID + ", Procedencia = " + value.Procedencia +
+                   ", Impuesto = " + value.Impuesto + ", IdGuidImpuestoLocal = " + value.IdGuidImpuestoLocal;
+        }
+
+        /// <summary>
         /// Dapper binds each @ parameter of SQL_INSERT from the same-named property of value.
         /// Returns the affected row count: 1 for a normal insert, and 0 when an exception was
         /// logged.
@@ -140,30 +177,21 @@
                     {
                         // If Execute throws, Commit is skipped and disposing the transaction rolls
                         // it back, so no row is kept.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_INSERT, param: value, transaction: transaction);
-                        transaction.Commit();
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_INSERT, param: value, transaction: transaction);
+                        transaction.Commit();
+                        // Copied only once Commit has returned: if Commit throws, the insert is
+                        // not confirmed and resultado must stay 0.
+                        resultado = filas;
                     }
                 }
                 // Reached only after a successful commit, so the debug entry marks a stored row.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                // Timeouts are caught first so they get their own message; the later blocks only
-                // see other errors.
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                // Only the System.Data.SqlClient provider throws this type; errors from another
-                // configured engine fall through to the general block below.
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed, resultado stays 0, and the caller cannot see the
-                // cause except in the log.
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                // The exception is swallowed, resultado stays 0 unless the commit went through,
+                // and the caller cannot see the cause except in the log.
+                registrarFallo(ex, "add", describirClaves(value));
             }
             finally
             {
@@ -193,24 +221,17 @@
                     {
                         // Awaited inside the using so the transaction is still alive when the
                         // insert finishes.
-                        resultado = await connection.ExecuteAsync(sql: ImpuestoLocalRetenidosRepository.SQL_INSERT, param: value, transaction: transaction);
-                        transaction.Commit();
+                        int filas = await connection.ExecuteAsync(sql: ImpuestoLocalRetenidosRepository.SQL_INSERT, param: value, transaction: transaction);
+                        transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 // Logged only after the awaited insert has been committed.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "addAsync", describirClaves(value));
             }
             finally
             {
@@ -241,28 +262,21 @@
                     {
                         // The @ prefix is C#'s verbatim identifier syntax, so the anonymous
                         // property is named UUID and binds to @UUID in the SQL.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE,
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE,
                                                        param: new
                                                        {
                                                            @UUID = instance
                                                        },
                                                        transaction: transaction);
                         transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "delete", "UUID = " + instance);
             }
             finally
             {
@@ -290,25 +304,18 @@
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
                         // No parameters are passed because the statement has none to bind.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_All,
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_All,
                                                        param: null,
                                                        transaction: transaction);
                         transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "deleteAll", "todas las filas");
             }
             finally
             {
@@ -336,28 +343,21 @@
                     {
                         // Only the origin is bound, so every invoice's rows for that origin go in
                         // one statement.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE_PROCEDENCIA,
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE_PROCEDENCIA,
                                                        param: new
                                                        {
                                                            @Procedencia = procedencia
                                                        },
                                                        transaction: transaction);
                         transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "deleteWhereProcedencia", "Procedencia = " + procedencia);
             }
             finally
             {
@@ -387,7 +387,7 @@
                     {
                         // Both values are bound; a row is removed only when its UUID and its
                         // Procedencia both match.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
                                                        param: new
                                                        {
                                                            @UUID = instance,
@@ -395,21 +395,15 @@
                                                        },
                                                        transaction: transaction);
                         transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "deleteWhereUUIDAndProcedencia",
+                               "UUID = " + instance + ", Procedencia = " + procedencia);
             }
             finally
             {
@@ -609,25 +603,18 @@
                         // row matches all four keys, Execute returns 0 and nothing is inserted in
                         // its place. Two rows sharing the same keys would both be updated, so the
                         // count would be 2.
-                        resultado = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_UPDATE_SET_UUIDs,
+                        int filas = connection.Execute(sql: ImpuestoLocalRetenidosRepository.SQL_UPDATE_SET_UUIDs,
                                                        param: instance,
                                                        transaction: transaction);
                         transaction.Commit();
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
             }
-            catch (TimeoutException ex)
-            {
-                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
-            }
-            catch (Exception ex)
-            {
-                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            catch (Exception ex)
+            {
+                registrarFallo(ex, "update", describirClaves(instance));
             }
             finally
             {
